When a condition gateway is configured as several comma-separated addresses, one domain that cannot be resolved makes the whole condition-order configuration fail, even if the other addresses are fine. An account should still get the addresses that do resolve, and have its switches refreshed, with the skipped address noted in the trade log. Malformed entries, and lists where no address is usable, must still report a configuration error.

ResolveGatewayAddressesAsync walks the configured entries and, for a host that needs a lookup, awaits Dns.GetHostAddressesAsync directly. An exception from that call, or the FormatException raised for an empty result, leaves the method at once and takes with it every address already collected. SupportCondition awaits the method before it calls ApplySwitches, so the account's switches are not refreshed either. The gateway setting is a list, which probably exists so that one address can stand in for another, yet today each extra domain is one more way for the whole list to fail.

I want a failed lookup to cost only its own entry. The narrowest way is to put the lookup, the empty-result check and the appending of its addresses inside a try within the loop, and let the loop go on after a failure. Catching around the call in SupportCondition would be too late, because the collected list is gone by then. Returning an empty list when everything fails would be wrong as well: the comment in SupportCondition says an empty list from a blank setting counts as success, so a total lookup failure would look like a healthy account with no gateways. I therefore keep the first lookup failure and rethrow it after the loop if no address was collected. ExceptionDispatchInfo.Throw keeps the original stack trace, which a plain throw of the stored exception would reset.

Take "hostA:9000,hostB:9000", where hostA resolves to 10.0.0.1 and hostB does not resolve. At present 10.0.0.1:9000 is added, the second lookup throws, and the caller gets no list at all. Afterwards the method returns a list holding 10.0.0.1:9000, and ApplySwitches runs for the account. With "hostB:9000" alone, the lookup exception still comes out of the method, now from after the loop, and the earlier switch state stays as it was.

I leave malformed entries strict. A failed lookup can be a passing condition of the network, while an entry with bad syntax is a mistake in the configuration that should stay noticeable. Such an entry still throws even if other addresses were collected. If a failed lookup precedes a malformed entry, the exception that surfaces becomes the format one instead of the lookup one, but both remain failures of the same method. Skipping silently would hide a half-working gateway list, so each skip writes a line to the trade log, using MaskAddress as the existing message does. The comments that promise an error for any unresolvable address need to change too.

A test should pin down four cases: a mixed list returns the resolved addresses in configured order, whichever position the failing domain has; a list where every lookup fails still throws; a malformed entry next to a good one still throws; and a blank setting still gives an empty list. Lookups stay sequential, so a slow failing domain still delays the result; I am not changing that here.

@@ -323,9 +323,10 @@
 
             try
             {
-                // Addresses are resolved before switches are applied, so a malformed or
-                // unresolvable address leaves the account's earlier switch state unchanged and
-                // returns a configuration error.
+                // Addresses are resolved before switches are applied, so a malformed address, or a
+                // list in which no address is usable, leaves the account's earlier switch state
+                // unchanged and returns a configuration error. A domain that fails to resolve next
+                // to usable addresses is only skipped.
                 var addresses = await ResolveGatewayAddressesAsync(matched.gateway_address).ConfigureAwait(false);
                     ApplySwitches(matched, account);
                 // The address list is empty when gateway_address is blank, and that still counts
@@ -440,11 +441,14 @@
         }
 
         /// <summary>
-        /// 域名解析异常向上抛出由调用方收敛为不支持,故不在此处吞。
+        /// 单个域名解析失败时跳过该地址并记录日志；地址格式非法，或没有任何可用地址且存在解析失败时，
+        /// 异常向上抛出由调用方收敛为不支持。
         /// </summary>
         private static async Task<List<string>> ResolveGatewayAddressesAsync(string? gatewayAddress)
         {
             var addresses = new List<string>();
+            // First lookup failure, rethrown only when no address at all could be collected.
+            Exception? lookupFailure = null;
             // Blank input gives an empty list, not an error.
             if (string.IsNullOrWhiteSpace(gatewayAddress))
                 return addresses;
@@ -474,13 +478,27 @@
 
                 // Any other host is looked up through DNS, and each returned address gets the
                 // original port text appended, so one name can add several entries; an empty
-                // lookup throws.
-                var resolved = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
-                if (resolved == null || resolved.Length == 0)
-                    throw new FormatException($"条件网关域名解析失败: {MaskAddress(entry)}");
-                foreach (var ip in resolved)
-                    addresses.Add($"{ip}:{port}");
-            }
+                // lookup counts as a failed one.
+                try
+                {
+                    var resolved = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+                    if (resolved == null || resolved.Length == 0)
+                        throw new FormatException($"条件网关域名解析失败: {MaskAddress(entry)}");
+                    foreach (var ip in resolved)
+                        addresses.Add($"{ip}:{port}");
+                }
+                catch (Exception ex)
+                {
+                    // One failed domain must not discard the other configured gateways.
+                    lookupFailure ??= ex;
+                    LogHelper.Trade.LogInfo($"条件网关域名解析失败，跳过该地址: {MaskAddress(entry)}");
+                }
+            }
+
+            // Nothing usable is left: surface the failure with its original stack trace instead of
+            // returning an empty list, which would read as success.
+            if (addresses.Count == 0 && lookupFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(lookupFailure);
             return addresses;
         }
 
